The search for a model file beside the component's library is written out twice in `GetModelFileLocation`. It appears once for the file name taken from the given location and again for the model's name with each known extension. Both parts build a path in the library folder, test whether it exists and return it. Which names are tried, and in what order, is therefore buried in nested blocks, and any change to the check has to be made twice. Please simplify this so that the check exists once and the order of names is easy to read. Results must stay exactly as they are for every caller.

Once a library folder is known, `GetModelFileLocation` looks in it for a model file in two stages. If `modelLocation` is not empty, it takes the file name from it, combines that with `libraryFolder`, and returns the result when the file exists. Otherwise it goes through `ModelFileExtensions`, appends each entry to `modelName`, combines that with the same folder, and again returns the first path that exists. The two stages differ only in where the file name comes from. The combining, the existence test and the early return are the same steps under two variable names, `besideLibrary` and `byModelName`.

That shape hides the one decision that matters here, which is the order of names to try. A reader has to go through several levels of nesting to see that it is a plain preference list: the name from the location first, then the model's name with each extension. It also means that adding another name, or changing how a candidate is tested, requires touching or copying the same handful of lines. So I want to separate the question of which names to try from the question of whether a name is present in the folder.

I will put the names in a small private method, `GetCandidateFileNames`, which yields them in order, and leave a single loop in `GetModelFileLocation` that combines, tests and returns. The alternative that the code suggests is a helper that takes a folder and a name and returns a path or null. That would share the test, but the caller would still need the condition on `modelLocation`, the extension loop and a null check after each call, so most of the nesting would survive. A sequence of names removes the second return altogether and puts the order in one place.

I choose an iterator over a list that is filled up front because the present code does its work step by step. It builds a name with an extension only after the name from the location has failed, and it stops at the first hit. With `yield return`, each name is still produced only when the loop asks for it, so the sequence of file checks is unchanged, and an exception from `Path.GetFileName` or `Path.Combine` would still surface at the same point in the search. The only extra requirement is `System.Collections.Generic` for the return type.

Take `libraryFolder` as `C:\Libs` and `modelLocation` as `D:\Old\opamp.mdl`. The present lines test `C:\Libs\opamp.mdl` and return it if it exists; in the new lines the first candidate is `opamp.mdl`, the loop combines it to the same path, and the result is the same. With `modelLocation` empty and `modelName` set to `LM358`, the present lines go straight to the extension loop, so an entry of `.mdl` gives `C:\Libs\LM358.mdl`. The new method skips the first name under the same condition and yields `LM358.mdl`, which leads to that same path.

The odd inputs need the same care. A null `modelName` is treated as an empty string today, leaving a candidate that is just the extension, and I keep that expression as it stands. A `modelLocation` that ends in a separator yields an empty file name, which combines to the folder itself; `File.Exists` is false for a directory, so the search moves on to the extensions in both versions. When nothing matches, control still falls through to the return of `cachedLocation`, or an empty string when that is null or empty.

The signature of `GetModelFileLocation` does not need to change, so callers should notice nothing. A test should pin down the precedence: with both a file named after the location and one named after the model in the library folder, the first wins; with only the second present, that one is returned; with neither, the cached location comes back. Such a test needs a temporary folder and some way to make the library lookup point at it, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using RT_Library;
 
@@ -37,20 +38,12 @@
                 var libraryFolder = string.IsNullOrEmpty(libraryPath) ? null : Path.GetDirectoryName(libraryPath);
                 if (!string.IsNullOrEmpty(libraryFolder))
                 {
-                    if (!string.IsNullOrEmpty(modelLocation))
+                    foreach (var fileName in GetCandidateFileNames(modelName, modelLocation))
                     {
-                        var besideLibrary = Path.Combine(libraryFolder, Path.GetFileName(modelLocation));
+                        var besideLibrary = Path.Combine(libraryFolder, fileName);
                         if (File.Exists(besideLibrary))
                         {
                             return besideLibrary;
-                        }
-                    }
-                    foreach (var extension in ModelFileExtensions)
-                    {
-                        var byModelName = Path.Combine(libraryFolder, (modelName ?? string.Empty) + extension);
-                        if (File.Exists(byModelName))
-                        {
-                            return byModelName;
                         }
                     }
                 }
@@ -58,5 +51,21 @@
 
             return string.IsNullOrEmpty(cachedLocation) ? string.Empty : cachedLocation;
         }
+
+        /// <summary>
+        /// The file names to look for beside the component's library, in order of preference: the
+        /// name in the given location, then the model's name with each model file extension.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFileNames(string modelName, string modelLocation)
+        {
+            if (!string.IsNullOrEmpty(modelLocation))
+            {
+                yield return Path.GetFileName(modelLocation);
+            }
+            foreach (var extension in ModelFileExtensions)
+            {
+                yield return (modelName ?? string.Empty) + extension;
+            }
+        }
     }
 }
